Waiting for a reply from the Communicator service is wasteful and its failures are hard to read. While the service is silent, the connector keeps the CPU busy until the wait runs out. Each read takes no more bytes than the outgoing command had, so long stock replies need many small reads. A reply that never finishes, or a connection the service drops, ends up as a confusing "Błąd w odpowiedzi" error with half a message. The connector should wait quietly, read replies efficiently, and report plainly when no complete reply arrived.

Right now ExecuteCommand writes the command and then polls. Each pass of its do/while loop checks stream.DataAvailable. When that is false the pass does nothing except recompute tspan, so for as long as the service says nothing the thread spins flat out until tspan.TotalMilliseconds reaches timeout. That timeout is base.TimeOut raised to at least MinimumReadTimeout. With TimeOut 2000 the loop can burn a core for 5000 ms on every call, and OrderArticles makes one such call per order line.

The second weakness is the buffer. The loop reads into sendBuffer, which holds the encoded command, so every read takes at most that many bytes. The multi-article reply can be far longer than the question because it carries stock groups separated by U+000E for every article. The reply then trickles in through many small reads. After each read the whole accumulated text is turned into a string and searched for "@END#\r\n" again, so the cost grows with the square of the reply length.

The third weakness is how an unfinished reply is reported. When the wait runs out, ExecuteCommand returns whatever it has gathered. The callers then feed that into their StartsWith and EndsWith checks, and one of them fails and calls ExecptionMessage. Unless an "@I2O#" field happens to be in the fragment, the user sees "[COMMUNICATOR] Błąd w odpowiedzi: " followed by a truncated reply, or by nothing at all. That reads as if the service had answered nonsense, when in fact it timed out or hung up. A service that closes the connection early is also not noticed: DataAvailable just stays false and the loop waits out the full limit. And if socket.Connected were false, result would stay null and answer.StartsWith would throw a NullReferenceException in either caller.

I want the loop to block instead of poll. NetworkStream.Read already blocks until data arrives, and the stream honours ReadTimeout. Before each read I compute how much of the overall limit is left and set stream.ReadTimeout to that. One read then never waits past the deadline, and the thread sleeps in the socket instead of spinning. A timed-out read surfaces as an IOException, and I treat it as the end of the wait. I do not try to continue after it, because a socket whose receive has timed out is not something I want to keep reading from. A read that returns zero bytes means the service closed the connection, so the loop can stop at once instead of idling until the deadline.

I thought about capping each read at base.TimeOut and looping on timeouts until the overall limit. But that either keeps reading after a timeout or quietly shortens the wait from 5000 ms to 2000 ms when TimeOut is 2000. The existing comment promises the opposite. Using the remaining time as the read timeout keeps the promised overall limit exactly. base.TimeOut keeps governing the send side through SendTimeout and WriteTimeout, and I will say so in the comment on MinimumReadTimeout, whose current wording about stream timeouts would otherwise become false. The line that sets stream.ReadTimeout to base.TimeOut once, up front, goes away, since every read now sets its own value.

Reads get their own buffer with a fixed size held in a new private constant of 4096 bytes, so the length of the command no longer limits anything. Code page 1250 is single-byte, so decoding each chunk on its own still cannot split a character. For the marker search I keep the idea that the marker may straddle two reads, but I only search the tail. If the previous text had length n and the marker was not in it, any new occurrence must start at n minus the marker length plus one or later. Searching from there, clamped at zero, finds every straddling marker and never rescans old text.

Completeness needs to reach the callers. Checking the result for null or for a missing marker in each caller would duplicate what the loop already knows. So ExecuteCommand gets an out bool that is set to true only when the end marker has been seen. It starts as false, so the path where socket.Connected is false also reports an incomplete reply, even though it still hands back null. The method is private and only ReadArticlesInformation and OrderArticles call it, so the signature change stays inside the class.

Both callers check the flag before any header checks. ReadArticlesInformation returns the error array directly. OrderArticles adds it to toReturn and breaks, just as it does for its other reply failures, so the lines already processed stay in the result and later lines are not sent. When the flag is true, everything proceeds exactly as before. The header and EndsWith checks still run and still route malformed but complete replies to ExecptionMessage with its existing text.

For the message itself I want the same error shape as today: article code "0", prices -1, PLN, and one branch "C"/"KOMUNIKATOR" with quantity "ERROR". Only the default text should differ. So the body of ExecptionMessage becomes a shared builder that takes the raw reply and the fallback text. It still prefers an "@I2O#" text cut at the next separator, because a service that managed to say why before hanging up deserves to be heard. ExecptionMessage passes its current "[COMMUNICATOR] Błąd w odpowiedzi: " plus msg, so its output is unchanged. A new private method passes "[COMMUNICATOR] Brak kompletnej odpowiedzi od dostawcy." and substitutes an empty string when the fragment is null. The Polish wording matches the file's other user-facing messages.

Take an example with TimeOut 2000 and a service that accepts the connection but never writes. Today the loop spins for 5000 ms and returns "". The first StartsWith check in ReadArticlesInformation fails, and the result is one error ArticleInfo whose Error is "[COMMUNICATOR] Błąd w odpowiedzi: ". With the new lines the first Read blocks with ReadTimeout close to 5000, throws IOException at the deadline, and leaves complete false. The result is the same error shape carrying "[COMMUNICATOR] Brak kompletnej odpowiedzi od dostawcy.", and the thread is idle while it waits.

A second example is a 3000-byte reply to a command of about 100 bytes. Today that takes about thirty reads, and each one rebuilds and rescans the growing string. With a 4096-byte buffer the reply arrives in as few reads as the network delivers. Each marker search looks only at the new chunk plus six characters before it. The result string, and everything the callers do with it, is identical.

Edge cases need care. If the deadline has already passed when the loop starts, remaining is zero or less and the loop stops before setting ReadTimeout, which matters because NetworkStream rejects zero. An IOException can also mean a reset connection rather than a timeout. Both leave the reply incomplete, and the message does not claim which one happened. A service that sends the marker and then keeps talking is handled the same as before: the loop stops at the marker and the EndsWith check decides. Connect failures still throw as they do today. Exceptions other than IOException from Read are not caught, as before.

A test should start a local listener that accepts and stays silent, and assert two things. ReadArticlesInformation should return a single ArticleInfo with quantity "ERROR" and the incomplete-reply text, within roughly the read limit. The listener should also close the socket after sending part of a reply without the marker, which must give the same error well before the deadline. A third case should put an "@I2O#" field in the fragment and expect its text. Another case should split "@END#\r\n" across two writes and check that the reply is still parsed. Finally, a reply longer than the command should parse into the same ArticleInfo values as before.

The constructors, the public overrides and the protocol text are all untouched. The only things callers can notice are the clearer error text when a reply never completes, an earlier return when the service closes the connection before the marker, and that the wait no longer occupies a CPU.

@@ -15,6 +15,7 @@
 using TALRONOR.F2000.Connectors.Communicator;
 using TALRONOR.ErrorHandlers;
 using System.Net.Sockets;
+using System.IO;
 namespace Communicator
 {
 	public class CommunicatorService : WebServiceBase
@@ -27,9 +28,14 @@
 		private static int DefaultPort = 1956;
 		/// <summary>
 		/// A lower bound in milliseconds on how long the read loop waits for the end marker;
-		/// base.TimeOut still governs the socket and stream timeouts.
+		/// base.TimeOut still governs sending, while each read waits at most for what is left
+		/// of this overall limit.
 		/// </summary>
 		private static readonly int MinimumReadTimeout = 5000;
+		/// <summary>
+		/// Size in bytes of the buffer that each read of a reply fills.
+		/// </summary>
+		private static readonly int ReceiveBufferSize = 4096;
 
 		public CommunicatorService(string[] addresses, ErrorHandler eh)
 			: base(addresses, eh)
@@ -39,8 +45,14 @@
 			: this(new string[] { DefaultHost + ":" + DefaultPort }, eh)
 		{ }
 
-		private string ExecuteCommand(StringBuilder command)
-		{
+		/// <summary>
+		/// Sends the command and collects the reply. complete is true only when the end marker
+		/// arrived before the wait ran out; otherwise the text gathered so far is returned, or
+		/// null when no connection was made.
+		/// </summary>
+		private string ExecuteCommand(StringBuilder command, out bool complete)
+		{
+			complete = false;
 			TcpClient socket = new TcpClient();
 			socket.SendTimeout = base.TimeOut;
 			socket.ReceiveTimeout = base.TimeOut;
@@ -59,34 +71,45 @@
 					byte[] sendBuffer = Encoding.GetEncoding(1250).GetBytes(command.ToString());
 					NetworkStream stream = socket.GetStream();
 					stream.WriteTimeout = base.TimeOut;
-					stream.ReadTimeout = base.TimeOut;
 					int timeout = base.TimeOut;
 					// With TimeOut 2000 the loop below still waits up to 5000 ms; with TimeOut
 					// 8000 it waits 8000 ms.
 					if (timeout < MinimumReadTimeout) { timeout = MinimumReadTimeout; }
 					stream.Write(sendBuffer, 0, sendBuffer.Length);
 					stream.Flush();
+					// Replies are read into a buffer of their own, so a short command does not
+					// limit how many bytes one read can take.
+					byte[] recvBytes = new byte[ReceiveBufferSize];
 					StringBuilder recvBuffer = new StringBuilder();
 					DateTime start = DateTime.Now;
-					TimeSpan tspan = new TimeSpan(0);
-					int nRead = 0;
-					bool finished = false;
 					string endOfData = UF2000DefsOther.PREFIX_END + "\r\n";
-					do
+					while (!complete)
 					{
-						if (stream.DataAvailable)
+						int remaining = timeout - (int)((DateTime.Now - start).TotalMilliseconds);
+						if (remaining <= 0) { break; }
+						// Each read blocks until data arrives, but never past the overall limit,
+						// so the loop does not spin while the service is silent.
+						stream.ReadTimeout = remaining;
+						int nRead;
+						try
 						{
-							// The send buffer is reused for receiving, so each read takes at most
-							// as many bytes as the command had. Code page 1250 is single-byte, so
-							// decoding each chunk separately cannot split a character.
-							nRead = stream.Read(sendBuffer, 0, sendBuffer.Length);
-							recvBuffer.Append(Encoding.GetEncoding(1250).GetString(sendBuffer, 0, nRead));
-							// The whole accumulated text is searched on each pass, because the
-							// marker may arrive split across two reads.
-							if (recvBuffer.ToString().IndexOf(endOfData) > -1) { finished = true; }
+							nRead = stream.Read(recvBytes, 0, recvBytes.Length);
 						}
-						tspan = DateTime.Now - start;
-					} while (finished == false && tspan.TotalMilliseconds < timeout);
+						catch (IOException)
+						{
+							// The read timed out or the connection failed; either way the reply
+							// stays incomplete.
+							break;
+						}
+						// Zero bytes means the service closed the connection before the marker.
+						if (nRead == 0) { break; }
+						// Code page 1250 is single-byte, so decoding each chunk separately cannot
+						// split a character. Only the new text plus the few characters before it
+						// are searched, because the marker may arrive split across two reads.
+						int searchFrom = Math.Max(0, recvBuffer.Length - endOfData.Length + 1);
+						recvBuffer.Append(Encoding.GetEncoding(1250).GetString(recvBytes, 0, nRead));
+						if (recvBuffer.ToString(searchFrom, recvBuffer.Length - searchFrom).IndexOf(endOfData) > -1) { complete = true; }
+					}
 					stream.Close();
 					result = recvBuffer.ToString();
 				}
@@ -100,7 +123,25 @@
 
 		ArticleInfo[] ExecptionMessage(string msg)
 		{
-			string errMsg = "[COMMUNICATOR] Błąd w odpowiedzi: " + msg;
+			return MakeErrorInfo(msg, "[COMMUNICATOR] Błąd w odpowiedzi: " + msg);
+		}
+
+		/// <summary>
+		/// Reports a reply that did not reach the end marker before the wait ran out, or a
+		/// connection that closed early. A message the service managed to send in "@I2O#" is
+		/// still preferred over the generic text.
+		/// </summary>
+		ArticleInfo[] IncompleteReplyMessage(string partial)
+		{
+			return MakeErrorInfo(partial ?? String.Empty, "[COMMUNICATOR] Brak kompletnej odpowiedzi od dostawcy.");
+		}
+
+		/// <summary>
+		/// Builds the single error ArticleInfo, using the "@I2O#" text from msg when present and
+		/// errMsg otherwise.
+		/// </summary>
+		private ArticleInfo[] MakeErrorInfo(string msg, string errMsg)
+		{
 			int start = msg.IndexOf(UF2000DefsParameters.PREFIX_INFO2ODB);
 			if (start > -1)
 			{
@@ -201,7 +242,12 @@
 
 			StringBuilder command = new StringBuilder();
 			command.Append(MakeCommandForMultiArticle(items));
-			string answer = ExecuteCommand(command);
+			bool complete;
+			string answer = ExecuteCommand(command, out complete);
+			if (!complete)
+			{
+				return IncompleteReplyMessage(answer);
+			}
 			if (!answer.StartsWith(UF2000DefsCommands.PREFIX_ASKMULTI + UF2000DefsOther.Separator))
 			{
 				return ExecptionMessage(answer);
@@ -440,7 +486,13 @@
 				command.Append(UF2000DefsOther.PREFIX_END);
 				command.Append("\r\n");
 				
-				string answer = ExecuteCommand(command);
+				bool complete;
+				string answer = ExecuteCommand(command, out complete);
+				if (!complete)
+				{
+					toReturn.AddRange(IncompleteReplyMessage(answer));
+					break;
+				}
 				if (!answer.StartsWith(UF2000DefsCommands.PREFIX_ZAM + UF2000DefsOther.Separator))
 				{
 					toReturn.AddRange(ExecptionMessage(answer));
